Cells the date tool could not read are painted yellow so they can be fixed by hand. After the user fixes them and runs the tool again, they convert correctly but stay yellow, so the sheet still looks unfinished. When a cell now converts and still carries the tool's own yellow, that mark should go. Fills the user chose must not change.

Today Apply writes the values and, only when the plan has a Format, walks FormatCells run by run to set the number format. It then paints every run in UnknownCells with the fixed colour 10087423. Nothing ever removes that colour. The intended workflow is to fix the yellow cells by hand and run the tool again. On that second run the fixed cells convert and are probably listed in FormatCells, but their fill is never touched. So the only sign of "still needs attention" stays on cells that no longer need it.

FormatCells is already the list of converted cells that Apply visits in runs, so the fix belongs in that same ForRuns pass. The loop now runs whether or not Format is set. The format assignment keeps its existing try/catch fallback to yyyy/mm/dd and moves under an `if (p.Format != null)`. Every run also gets a check for the tool's yellow. I give the colour a name, UnknownColor, so the value that paints and the value that clears cannot drift apart. The painting call for UnknownCells uses that name too. I don't want to clear fills wholesale, for example with ColorIndex on every converted cell. That would wipe colours the user set on purpose. Only the exact value the tool itself uses is reset, to -4142 (xlColorIndexNone).

The main edge case is a run whose cells have different fills. Excel then reports no single Interior.Color, so the value is not a double. Clearing the whole run would be wrong, and skipping it would leave some yellow behind. A helper, ClearUnknownMark, handles this. When the run reports one double colour, it clears the run only if that colour equals UnknownColor. Otherwise it walks run.Cells and checks each cell on its own. The per-cell path only happens for mixed runs, so large uniform columns stay cheap. The sets are disjoint in one plan, so the order against the painting of UnknownCells does not matter. The summary message text and the counts are unchanged.

Take a cell that was yellowed on a first pass, so its Interior.Color is 10087423, and that now reads as a valid date. Under the present lines it gets its value and number format and stays yellow. Under the new lines it gets the same value and format, and its fill returns to none. A converted cell the user filled with 65535 keeps that fill in both cases. So does a still-unknown cell, which is simply painted 10087423 again.

A test should run the tool twice on one sheet. The first pass yellows an unreadable cell. The cell is then fixed, and the second pass should leave it converted with no fill, while a neighbouring cell with a user colour keeps its colour. The existing test harness drives Run and then runs the queued macros. Whether its Excel stand-in supports reading Interior.Color and iterating Cells still has to be checked before such a case can pass.

@@ -33,6 +33,28 @@
             public int Converted, Unknown;
         }
 
+        /// <summary>زردِ ملایمی که سلول‌های تشخیص‌نشده با آن علامت می‌خورند.</summary>
+        private const int UnknownColor = 10087423;
+
+        /// <summary>
+        /// Removes the tool's own yellow from a run of converted cells; any other fill stays.
+        /// </summary>
+        private static void ClearUnknownMark(dynamic run)
+        {
+            object color = run.Interior.Color;
+            if (color is double d)
+            {
+                if (d == UnknownColor) run.Interior.ColorIndex = -4142; // xlColorIndexNone
+                return;
+            }
+            // Mixed fills report no single colour, so each cell is checked on its own.
+            foreach (dynamic cell in run.Cells)
+            {
+                object c = cell.Interior.Color;
+                if (c is double cd && cd == UnknownColor) cell.Interior.ColorIndex = -4142;
+            }
+        }
+
         public static void Run()
         {
             var sel = ExcelIO.UsedSelection();
@@ -63,16 +85,20 @@
                 try
                 {
                     ExcelIO.WriteValues(p.Writes);
-                    if (p.Format != null)
-                        ExcelIO.ForRuns(sheet, p.FormatCells, r =>
+                    ExcelIO.ForRuns(sheet, p.FormatCells, r =>
+                    {
+                        // If Excel rejects the chosen format string, those cells get
+                        // yyyy/mm/dd instead.
+                        if (p.Format != null)
                         {
-                            // If Excel rejects the chosen format string, those cells get
-                            // yyyy/mm/dd instead.
                             try { r.NumberFormat = p.Format; }
                             catch { r.NumberFormat = "yyyy/mm/dd"; }
-                        });
+                        }
+                        // A cell yellowed by an earlier run that now converts loses the mark.
+                        ClearUnknownMark(r);
+                    });
                     // تشخیص‌نشده‌ها زردِ ملایم تا دیده شوند و اصلاح دستی شوند.
-                    ExcelIO.ForRuns(sheet, p.UnknownCells, r => r.Interior.Color = 10087423);
+                    ExcelIO.ForRuns(sheet, p.UnknownCells, r => r.Interior.Color = UnknownColor);
                 }
                 finally { app.ScreenUpdating = true; }
                 // The "and yellowed" wording is added only when UnknownCells has entries, since
